When a security read or write is refused because the account lacks a privilege, the error only says that "a privilege" is missing, and it speaks of a security change even when the caller was reading. An administrator cannot tell from it what to grant, and may have to find several missing rights one at a time. The failure should say whether a read or a change was refused and name every missing privilege, with both its constant and its user-right title. Error code 1314 stays, and the owner route still answers null when it is unavailable.

Read and Write both turn a null from Run into the same exception, and that exception is built without any input. Its text is always "The security change needs a privilege this account does not hold." For Read this is wrong on its face, since nothing is being changed. For both it is vague: a read may ask for two privileges and a write for three, and the message does not say which of them is the trouble.

The cause sits in the loop inside Run. It takes the privileges in order, and when the last error after AdjustTokenPrivileges is 1300 it returns null straight away. At that point the name of the missing privilege is in a local variable, and the null throws it away. Because the loop stops there, the later privileges are never tried either. Better wording alone therefore cannot fix this; Run has to hand back what it learned.

I want Run to return an outcome that carries either the action's result or the names of the privileges the token lacks. The present Box exists only to tell "the action ran and returned null" from "the action did not run". An outcome with a list of missing names keeps that distinction, with an empty list meaning that the action ran, and it also supplies what the message needs. It replaces Box outright, since two wrappers for one answer would be harder to follow.

The obvious alternative is to throw from inside the loop with the name at hand. That does not suit WithOwnerAccess, which documents null as its answer when the token cannot take ownership, so that the caller can write the whole descriptor instead. WindowsPermissionService takes that route and looks at what comes back. Throwing in Run would force the owner route to catch an exception and sort it from the other Win32Exceptions raised nearby. Leaving the decision to the three entry points is cleaner: Read and Write insist on a result, while the owner route simply takes Result, which is null when the action did not run.

To gather every missing name, the work for one privilege moves into a method of its own that returns false when the token does not hold it. Array.FindAll over the requested names then gives the missing ones in the order they were asked for. The two hard failures, an unknown privilege and a failed adjustment, keep their exceptions and their texts. The last error must still be read directly after the AdjustTokenPrivileges call that succeeded, so that check stays in the same method with no other native call between the two.

For the wording I use both the constant and the title of the user right. The constant is exact and easy to search for, but local security policy lists these rights under titles such as "Back up files and directories", and that is where an administrator goes to grant one. Windows can look up display names itself, but that means another native import and text in whatever language the system returns, dropped into an otherwise English sentence. A small switch over the four constants is enough. Its last arm throws, so a privilege introduced later without a title is noticed the first time it has to be described.

Take a write with audit set, on a token that holds backup and restore but not security. Today the third pass of the loop returns null and the caller reads the generic sentence. Afterwards the missing list holds just SeSecurityPrivilege, and the message is "The security change needs 'Manage auditing and security log' (SeSecurityPrivilege), which this account does not hold." If all three are missing, the present loop stops at SeBackupPrivilege and still says nothing specific. The new message lists backup, then restore after a comma, then security after "and".

A plain read without the system flag asks only for backup. When that is missing the text becomes "The security read needs 'Back up files and directories' (SeBackupPrivilege), which this account does not hold." The exception is still a Win32Exception with code 1314, so a handler that looks at the code sees the same value. Only something comparing the message text would notice, and I should check that nothing does.

There is one small difference in flow. After a missing privilege, the remaining ones are now looked up and enabled as well, on the owner route too. They are enabled on the thread's private copy, which the class comment says is dropped afterwards, and the action still does not run if anything is missing. A hard failure on a later privilege would now surface as its own exception where the early return used to hide it. I accept that, because such a failure means more than a right that was never granted.

Tests should pin the code 1314, the word "read" or "change", and the exact sentence for one, two and three missing names, since the joining is where a slip is easiest. They should also confirm that the action is never called when anything is missing, that WithOwnerAccess gives null in that case without throwing, and that a Read whose action itself returns null passes that null back and does not report a missing privilege. The cases that depend on the token probably need an account with restricted rights.

@@ -8,7 +8,8 @@
 /// Runs one security read or write with the privileges it needs enabled on a private copy of the
 /// process token, impersonated by the calling thread alone and dropped again afterwards: a read
 /// needs backup (and security for the SACL), a write backup and restore (and security for the
-/// SACL), and the owner route take-ownership.
+/// SACL), and the owner route take-ownership. The action runs only when the token holds all of them;
+/// a read or write that falls short fails with the name of every privilege that is missing.
 /// </summary>
 internal static partial class WindowsFileSecurityPrivilege
 {
@@ -16,20 +17,34 @@
         TakeOwnership = "SeTakeOwnershipPrivilege";
 
     internal static T Read<T>(bool system, Func<T> read) =>
-        (Run(system ? [Backup, Security] : [Backup], read) ?? throw PrivilegeNotHeld()).Result;
+        Run(system ? [Backup, Security] : [Backup], read).Require("read");
 
     internal static T Write<T>(bool audit, Func<T> write) =>
-        (Run(audit ? [Backup, Restore, Security] : [Backup, Restore], write) ?? throw PrivilegeNotHeld()).Result;
+        Run(audit ? [Backup, Restore, Security] : [Backup, Restore], write).Require("change");
 
     /// <summary>The WriteOwner route; null when the token cannot take ownership, so the caller writes the whole descriptor instead.</summary>
     internal static T? WithOwnerAccess<T>(Func<T?> write) where T : class =>
-        Run([Backup, TakeOwnership], write)?.Result;
+        Run([Backup, TakeOwnership], write).Result;
 
-    private static Win32Exception PrivilegeNotHeld() =>
-        new(1314, "The security change needs a privilege this account does not hold.");
+    private static Win32Exception PrivilegeNotHeld(string operation, string[] missing)
+    {
+        var rights = Array.ConvertAll(missing, name => "'" + Title(name) + "' (" + name + ")");
+        var list = rights.Length == 1 ? rights[0] : string.Join(", ", rights[..^1]) + " and " + rights[^1];
+        return new(1314, "The security " + operation + " needs " + list + ", which this account does not hold.");
+    }
 
-    /// <summary>Null when a privilege could not be enabled; otherwise the action's result.</summary>
-    private static Box<T>? Run<T>(string[] privileges, Func<T> action)
+    /// <summary>The title under which the local security policy lists the user right.</summary>
+    private static string Title(string privilege) => privilege switch
+    {
+        Backup => "Back up files and directories",
+        Restore => "Restore files and directories",
+        Security => "Manage auditing and security log",
+        TakeOwnership => "Take ownership of files or other objects",
+        _ => throw new ArgumentOutOfRangeException(nameof(privilege)),
+    };
+
+    /// <summary>The action's result, or every privilege the token lacks, in which case the action did not run.</summary>
+    private static Outcome<T> Run<T>(string[] privileges, Func<T> action)
     {
         if (!OperatingSystem.IsWindows()) throw new PlatformNotSupportedException();
         if (!ImpersonateSelf(2 /* SecurityImpersonation */))
@@ -42,18 +57,11 @@
                 throw new Win32Exception(Marshal.GetLastPInvokeError(), "The thread token could not be opened.");
             using (token)
             {
-                foreach (var name in privileges)
-                {
-                    if (!LookupPrivilegeValue(null, name, out var luid))
-                        throw new Win32Exception(Marshal.GetLastPInvokeError(), "The privilege " + name + " is unknown.");
-                    var state = new TokenPrivilege { Count = 1, Luid = luid, Attributes = 0x2 /* SE_PRIVILEGE_ENABLED */ };
-                    if (!AdjustTokenPrivileges(token, false, ref state, 0, 0, 0))
-                        throw new Win32Exception(Marshal.GetLastPInvokeError(), "The privilege " + name + " could not be enabled.");
-                    // ERROR_NOT_ALL_ASSIGNED: the token does not hold this privilege.
-                    if (Marshal.GetLastPInvokeError() == 1300) return null;
-                }
+                // Every privilege is tried, so that a failure can name all the missing ones at once.
+                var missing = Array.FindAll(privileges, name => !TryEnable(token, name));
+                if (missing.Length > 0) return new Outcome<T>(default, missing);
             }
-            return new Box<T>(action());
+            return new Outcome<T>(action(), []);
         }
         finally
         {
@@ -61,7 +69,24 @@
         }
     }
 
-    private sealed record Box<T>(T Result);
+    /// <summary>False when the token does not hold the privilege.</summary>
+    private static bool TryEnable(SafeFileHandle token, string name)
+    {
+        if (!LookupPrivilegeValue(null, name, out var luid))
+            throw new Win32Exception(Marshal.GetLastPInvokeError(), "The privilege " + name + " is unknown.");
+        var state = new TokenPrivilege { Count = 1, Luid = luid, Attributes = 0x2 /* SE_PRIVILEGE_ENABLED */ };
+        if (!AdjustTokenPrivileges(token, false, ref state, 0, 0, 0))
+            throw new Win32Exception(Marshal.GetLastPInvokeError(), "The privilege " + name + " could not be enabled.");
+        // ERROR_NOT_ALL_ASSIGNED: the token does not hold this privilege.
+        return Marshal.GetLastPInvokeError() != 1300;
+    }
+
+    /// <summary>Missing is empty when the action ran; otherwise Result is only the default.</summary>
+    private sealed record Outcome<T>(T? Result, string[] Missing)
+    {
+        public T Require(string operation) =>
+            Missing.Length == 0 ? Result! : throw PrivilegeNotHeld(operation, Missing);
+    }
 
     [StructLayout(LayoutKind.Sequential, Pack = 4)]
     private struct TokenPrivilege
